The list of content categories in the global content control view model is fixed once the object is constructed, yet the code presents it as state that can be replaced and announced later. Building it is spread over several small steps that each write into the shared list, and the logic for a category and its properties is split and nested more than it needs to be. Simplify this so the list is plainly built once and is easy to follow. Categories, their order, their properties, when property texts are resolved, and the public surface must all stay as they are.

The view model offers a list of content categories, and everything that goes into that list is known by the time the constructor finishes. The present code does not say so. It keeps a backing field holding an empty ObservableCollection, wraps it in a property with a private setter that goes through SetAndRaise, and then has the constructor call UpdateContentCategories, which pushes entries into the property one Add at a time. A reader has to work out that the word Update describes something that happens during construction, and that the change notification in the setter plays no part in it.

The same drift shows in the fields. The configuration store is kept in _store for the life of the object, but the category building only asks it one question, whether a server URL is configured, and it asks that during construction. Holding it as a field suggests that the answer may be consulted again later. Passing the store to the method that needs it makes the real dependency visible and leaves one less piece of state.

So the core of the change is to turn the building method into one that produces categories instead of one that mutates a property. It becomes an iterator taking the store, and the constructor hands its result to the ObservableCollection constructor that copies a sequence. The six repetitions of adding to ContentObjects disappear, because each category is simply yielded. The property then needs no backing field and no setter, and the bare get accessor states what is true: the reference is assigned in the constructor and nowhere else.

I keep ObservableCollection as the concrete type even though a plain List would satisfy the IList property. Whatever binds to this list probably does not care, but some consumer could be testing for collection change support, and a refactor is no occasion to find out. The declared type and the public getter stay the same, so anyone reading the property compiles against the same shape. The private setter was never available to callers, so losing it costs them nothing.

Order matters here, since the categories appear to the user in the order they are produced. The iterator yields system, database and notification rule first, then optionally the hyperlink, then event frame and target, which is the sequence the Add calls follow today. The collection constructor enumerates the sequence once, from front to back, so the store is still asked for its URL after the first three categories are made, and an exception from that call still comes out of the view model's constructor.

Take a store that returns an empty string for the server URL. Under the present code the IsNullOrEmpty test skips the hyperlink and the list ends up with five entries, with event frame in fourth place. Under the new code the iterator skips the same yield and the copied list has the same five entries. With any non-empty URL both versions give six entries, with the hyperlink fourth and event frame fifth.

The second awkward spot is how a category gets its properties. CreateContentObject calls CreateContentProperties, which asks the resolver for the content type and either forwards to BuildContentProperties or returns an empty sequence. The middle method is only that choice, and its name is hard to tell apart from the one it forwards to. I fold the choice into CreateContentObject as a conditional expression, so one method shows where the properties come from and what happens when the resolver does not know the type.

It would be tempting to go further and move the resolver lookup into the BuildContentProperties generator, leaving a single method for everything about properties. I decide against that because of timing. The generator does nothing until it is enumerated, so the lookup would move from construction to whenever the properties are first read. Today the lookup runs eagerly and only the adapter check and the localization are deferred. Keeping the lookup in CreateContentObject preserves exactly that split.

An unknown content type therefore still produces a category with its display name and an empty sequence of properties. That is a deliberate behaviour already recorded in a comment, and I carry the comment along to the place where the decision is now made. Dropping the category instead would change what the user sees.

Inside the generator, the test for the full path property is phrased as the condition for keeping a property, with the whole construction nested under it. Stated the other way round it reads as the exception it is: skip this one property when the adapter does not support full element paths. An early continue takes the descriptor and the view model creation out by one level, and the rule then matches the way one would say it aloud.

The inversion has to be exact. Take a property with Id 1001 and an adapter whose ElementContentFullPathSupported is false: the present test is false or false, so nothing is yielded, while the new test is true and true, so the loop continues, also yielding nothing. With Id 1001 and a supporting adapter, the present test passes on its second half, and the new test fails on its second half and falls through to the yield. For any other Id both forms decide on the Id alone, so the adapter is still consulted only for the full path property.

I considered replacing the loop with a Where and Select chain. It would be shorter, but it would read type.ContentProperties as soon as the sequence is created instead of when it is enumerated, and the gain over a flat loop is small. Keeping the generator also keeps its comment about laziness true as it stands. Marking the system, adapter and resolver fields readonly goes with the rest, since it records that what the categories depend on is settled at construction as well.

For callers there is nothing to adapt. The builder of the global formats window creates this view model with a system, a new ContentConfigurationStore and Version295Adapter.Instance, and assigns it to a Contents property. The constructor keeps its three parameters in the same order, so that expression still compiles and gets the same list. One point inside the class deserves care: ContentObjects is null until the constructor assigns it, so the building methods must not touch the property, and in the new form they have no reason to.

A test worth having would construct the view model with a stub store and compare the category names in order, once with an empty URL and once with a configured one. A second would enumerate the properties of a category containing Id 1001 under a supporting and a non-supporting adapter, and check that only the latter omits it. A third could use a resolver-unknown type if the singleton resolver can be arranged to lack one, which still has to be checked. All of these should hold equally before and after, which is the point of the exercise.

@@ -25,11 +25,9 @@
         /// </summary>
         private const int ElementFullPathPropertyId = 1001;
 
-        private PISystem _system;
-        private IBackwardsCompatibilityAdapter _adapter;
-        private IContentConfigurationStore _store;
-        private IList<ContentObjectViewModel> _contentObjects = new ObservableCollection<ContentObjectViewModel>();
-        private IContentMetadataResolver _resolver = ContentMetadataResolver.Instance;
+        private readonly PISystem _system;
+        private readonly IBackwardsCompatibilityAdapter _adapter;
+        private readonly IContentMetadataResolver _resolver = ContentMetadataResolver.Instance;
         private IList<object> _selectedContents = new List<object>();
 
         /// <summary>
@@ -45,19 +43,18 @@
         {
             _system = system;
             _adapter = adapter;
-            _store = store;
 
-            UpdateContentCategories();
+            ContentObjects = new ObservableCollection<ContentObjectViewModel>(CreateContentObjects(store));
         }
 
         /// <summary>
         /// Gets a collection of <see cref="ContentObjectViewModel"/> objects that represent the categories
         /// of content properties that can be included in notifications.
+        /// The collection is built once, when the view model is created.
         /// </summary>
         public IList<ContentObjectViewModel> ContentObjects
         {
-            get { return _contentObjects; }
-            private set { SetAndRaise(ref _contentObjects, value); }
+            get;
         }
 
         /// <summary>
@@ -138,59 +135,57 @@
             // properties are enumerated, not when the object is built.
             foreach (var property in type.ContentProperties)
             {
-                if (property.Id != ElementFullPathPropertyId || _adapter.ElementContentFullPathSupported)
+                if (property.Id == ElementFullPathPropertyId && !_adapter.ElementContentFullPathSupported)
                 {
-                    var descriptor = property.GetDescriptor(CultureInfo.CurrentUICulture);
-                    yield return new ContentPropertyViewModel()
-                    {
-                        ContentTypeId = type.Id,
-                        Name = descriptor.PropertyName,
-                        Property = property.Id,
-                        Description = descriptor.Description
-                    };
+                    continue;
                 }
+
+                var descriptor = property.GetDescriptor(CultureInfo.CurrentUICulture);
+                yield return new ContentPropertyViewModel()
+                {
+                    ContentTypeId = type.Id,
+                    Name = descriptor.PropertyName,
+                    Property = property.Id,
+                    Description = descriptor.Description
+                };
             }
         }
 
-        private void UpdateContentCategories()
+        /// <summary>
+        /// Produces the content categories in the order the user sees them in.
+        /// </summary>
+        private IEnumerable<ContentObjectViewModel> CreateContentObjects(IContentConfigurationStore store)
         {
-            ContentObjects.Add(CreateContentObject(WellKnownContentTypes.System, LocalizedResources.N_System));
-            ContentObjects.Add(CreateContentObject(WellKnownContentTypes.Database, LocalizedResources.N_Database));
-            ContentObjects.Add(CreateContentObject(WellKnownContentTypes.NotificationRule, LocalizedResources.N_NotificationRuleProperties));
-            // The hyperlink category is offered only when a server URL is configured. The order of
-            // the categories here is the order the user sees them in.
-            if (!string.IsNullOrEmpty(_store.GetCoresightServerURL()))
+            yield return CreateContentObject(WellKnownContentTypes.System, LocalizedResources.N_System);
+            yield return CreateContentObject(WellKnownContentTypes.Database, LocalizedResources.N_Database);
+            yield return CreateContentObject(WellKnownContentTypes.NotificationRule, LocalizedResources.N_NotificationRuleProperties);
+
+            // The hyperlink category is offered only when a server URL is configured.
+            if (!string.IsNullOrEmpty(store.GetCoresightServerURL()))
             {
-                ContentObjects.Add(new EventDetailsHyperlinkContentObject
+                yield return new EventDetailsHyperlinkContentObject
                 {
                     Name = LocalizedResources.N_EventDetailsHyperlink
-                });
+                };
             }
-            ContentObjects.Add(CreateContentObject(WellKnownContentTypes.EventFrame, LocalizedResources.N_EventFrameProperties));
-            ContentObjects.Add(CreateContentObject(WellKnownContentTypes.Target, LocalizedResources.N_Target)); 
+
+            yield return CreateContentObject(WellKnownContentTypes.EventFrame, LocalizedResources.N_EventFrameProperties);
+            yield return CreateContentObject(WellKnownContentTypes.Target, LocalizedResources.N_Target);
         }
 
         private ContentObjectViewModel CreateContentObject(ContentTypeInfo contentType, string displayName)
         {
-            return new ContentObjectViewModel(CreateContentProperties(contentType))
+            // A content type the resolver does not know still appears as a category, with no
+            // properties.
+            ContentType type;
+            var properties = _resolver.TryGetContentType(contentType, out type)
+                ? BuildContentProperties(type)
+                : Enumerable.Empty<ContentPropertyViewModel>();
+
+            return new ContentObjectViewModel(properties)
             {
                 Name = displayName,
             };
         }
-
-        private IEnumerable<ContentPropertyViewModel> CreateContentProperties(ContentTypeInfo typeInfo)
-        {
-            ContentType type;
-            if (_resolver.TryGetContentType(typeInfo, out type))
-            {
-                return BuildContentProperties(type);
-            }
-            else
-            {
-                // A content type the resolver does not know still appears as a category, with no
-                // properties.
-                return Enumerable.Empty<ContentPropertyViewModel>();
-            }
-        }
     }
 }
